An invoice carries its currency code, its currency symbol and its sub, tax and net amounts, but offers no way to get an amount as text in that currency. Every page that shows money has to join the pieces itself, and may pick up the server culture's currency instead. Let the invoice turn any amount into display text: two decimals, separators of the current culture, the invoice's symbol in front, or its code behind when there is no symbol, and a minus sign ahead of everything. Existing properties must behave as they do now.

The model keeps the two halves of a printed amount apart. CurrencyCode and CurrencySymbol are plain strings, and NetTotalAmount, TaxAmount and SubAmount are plain decimals. Nothing in these lines says which of the two strings should be used, where it goes or how many decimals belong next to it. The invoice details page is typed on this model, so whatever it prints has to be put together in markup, probably once for each figure.

That is easy to get wrong. A SubAmount of 1234.5 printed bare under en-US comes out as 1234.5, with no currency, no grouping and one decimal. The obvious shortcut, the "C" format, is worse: it takes the symbol from the current culture, so under de-DE an invoice held in dollars would show a euro sign. Only the invoice knows its currency, so the rule belongs next to those properties, and the class summary has to stop claiming that the class computes nothing.

I want one public method, FormatAmount, that takes a decimal, rather than a ready-made text for each of the three totals. With three separate texts, the amounts on the detail lines would still be left to the page, and those presumably need the same currency. I also prefer a method to read-only properties. The service client reads InvoiceModel from an HTTP response, and the model may be serialized elsewhere too. A method adds nothing to such a payload, whereas a computed property normally would.

The symbol is the first choice and goes in front of the number. When it is null or blank, the code follows the number after a space, because a code glued to the digits reads badly. When both are blank, the number stands alone, which is honest and does not throw. I use both strings exactly as stored, so any spacing that comes with a symbol survives. A symbol made of letters without a trailing space will touch the digits, and I accept that rather than guess at spacing rules.

The sign needs some care. Simply prefixing the symbol to a formatted negative number gives $-12.50. So I format the absolute value and put the culture's negative sign ahead of everything, which makes -12.5 with the symbol $ come out as -$12.50 under en-US. The sign has to be decided after rounding, otherwise -0.004 would show as a negative zero. Rounding goes to two decimals, with midpoints away from zero, so 2.345 gives 2.35. With these rules 1234.5 becomes $1,234.50 under en-US, and with no symbol and the code USD it becomes 1,234.50 USD.

Separators come from CultureInfo.CurrentCulture, since the reader's number habits are a separate matter from the invoice's currency. Under de-DE the same dollar invoice gives $1.234,50. That needs the System.Globalization import. Two decimals are fixed, so a currency without minor units will show .00. The model holds nothing that tells how many decimals a currency has, and a lookup table by code would be a larger feature. The result is plain text. If the back end stores symbols as HTML entities, a Razor page would encode them a second time, which still has to be checked before the page switches over.

The existing properties keep their names, types and accessors, so the page and the service client carry on as before, and nothing changes on screen until a view calls the method. Tests should set the culture explicitly and pin the symbol case, the fallback to the code with a blank symbol, the bare number with neither, a negative amount, and -0.004 giving no sign. One case under de-DE with a dollar symbol is worth having as well, because it proves that the culture governs the separators and never the currency.

@@ -1,6 +1,7 @@
 /*
  * Holds one invoice's header, parties, tax rules and detail lines as settable properties on a
- * TemplateModel subclass, with no computation or validation in the class itself.
+ * TemplateModel subclass. The class validates nothing; all it works out itself is the text of an
+ * amount in the invoice's currency.
  */
 using static BRARENEX.Web.Common.Localizer;
 using BRARENEX.Web.Models.BillingConfig;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace BRARENEX.Web.Models.Invoice
@@ -28,7 +30,13 @@
         public Int32 UserId { get; set; }
         public Int32 InvoiceTypeId { get; set; }
         public String Description { get; set; }
+        /// <summary>
+        /// Written behind an amount by FormatAmount, but only when CurrencySymbol is blank.
+        /// </summary>
         public String CurrencyCode { get; set; }
+        /// <summary>
+        /// Written in front of an amount by FormatAmount, exactly as stored.
+        /// </summary>
         public String CurrencySymbol { get; set; }
         /// <summary>
         /// Several ids are kept in one string rather than a collection, so whoever reads it must
@@ -52,6 +60,30 @@
         public decimal NetTotalAmount { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal SubAmount { get; set; }
+        /// <summary>
+        /// Gives an amount as plain text in this invoice's currency, with two decimals and the
+        /// separators of the current culture. The currency never comes from the culture.
+        /// </summary>
+        public String FormatAmount(decimal amount)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            // Rounded before the sign is chosen, so that a tiny negative does not show as -0.00.
+            var rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            var sign = rounded < 0 ? culture.NumberFormat.NegativeSign : String.Empty;
+            var number = Math.Abs(rounded).ToString("N2", culture);
+
+            if (!String.IsNullOrWhiteSpace(CurrencySymbol))
+            {
+                return sign + CurrencySymbol + number;
+            }
+
+            if (!String.IsNullOrWhiteSpace(CurrencyCode))
+            {
+                return sign + number + " " + CurrencyCode;
+            }
+
+            return sign + number;
+        }
         public String InvoiceStatus { get; set; }
         public Int32 InvoiceStatusId { get; set; }
         public String InvoiceType { get; set; }
